The map can only be toggled: one press of the Map button opens it and another closes it. Some players would rather glance at it by holding the key and have it close when they let go, as many games offer. Add an inspector option for this hold-to-view behaviour, with the on-screen hint saying "Hold" in that mode. The current toggle behaviour stays the default.

Today Update flips `theMap` on every `Input.GetButtonUp("Map")` as long as the player is alive, not on the elevator, no newspaper or note is open and no random scare is running. OnGUI then draws the corner button with `mapOn` or `mapOff` and plays "map-up" or "map-down" based on that bool. So each release of the key switches state, and there is no way to show the map only for as long as the key is held. That is a gap in input options, not a bug.

I want a public bool, `holdToView`, that defaults to false so existing scenes and tests keep toggling. In hold mode, `GetButtonDown("Map")` opens the map when the same conditions allow it, and `GetButtonUp("Map")` closes it. I pull the long guard into a local `canOpen` so both modes share one copy of the conditions rather than repeating the five checks. I could reuse the toggle on button-up and add a second toggle on button-down. But forcing `true` on down and `false` on up cannot drift out of step when something else changes `theMap` in between. The elevator and death code probably set it to false at any moment.

Edge cases: if the key goes down while `canOpen` is false, for example on the elevator, nothing opens. If the ride then ends with the key still held, the map stays closed until a new press. That is better than the map suddenly appearing. Releasing the key always closes the map in hold mode, even during a random scare. In toggle mode a release during a scare changes nothing. For a hold view that is the expected meaning of letting go, and closing is always safe. The elevator warning still fires on button-up in both modes, once per instance as before. The forced close at the top of Update is untouched.

The corner hint reads "Press M for Map" in both states. In hold mode that wording is slightly wrong, so OnGUI picks "Hold M for Map" when `holdToView` is set and keeps the old text otherwise. The styles and animations are unchanged. Tests that set `MapCam.theMap` directly, or that add the component and press nothing, see the same results, since the default path runs the same condition and the same flip.

In toggle mode, a press and release from closed gives `theMap` false, then still false on down, then true on up, exactly as now. With `holdToView` on, the same sequence gives true on down and false on up, so the map is visible only between the two frames. A test should pin down both sequences. It should also check that a down while a note is open leaves `theMap` false, and that the hint string follows the flag.

@@ -9,6 +9,11 @@
 	/// afterwards.
 	/// </summary>
 	protected bool showWarningOnce;
+	/// <summary>
+	/// When set, the map is shown only while the Map button is held down and closes as soon as it
+	/// is released, instead of toggling on each press.
+	/// </summary>
+	public bool holdToView;
 
 	//change the gui class of buttons when pressing chnages them
 	public GUIStyle mapOff;
@@ -34,8 +39,15 @@
 		if (!Camera.main.transform.GetComponentInParent<Health>().dead && Camera.main.transform.GetComponentInParent<Interactions>().onElevator){
 			theMap = false;
 		}
-		//if button pressed toggle bool
-		if (Input.GetButtonUp("Map") && !Camera.main.transform.GetComponentInParent<Health>().dead && !Camera.main.transform.GetComponentInParent<Interactions>().onElevator && !NewspaperCam.theNewspaper && !NoteCam.theNote && !RandomScare.randomScareInProgress)
+		//if button pressed toggle bool, or in hold mode show the map only while the button is held
+		bool canOpen = !Camera.main.transform.GetComponentInParent<Health>().dead && !Camera.main.transform.GetComponentInParent<Interactions>().onElevator && !NewspaperCam.theNewspaper && !NoteCam.theNote && !RandomScare.randomScareInProgress;
+		if (holdToView){
+			if (Input.GetButtonDown("Map") && canOpen)
+				theMap = true;
+			if (Input.GetButtonUp("Map"))
+				theMap = false;
+		}
+		else if (Input.GetButtonUp("Map") && canOpen)
 			theMap = !theMap;
 		if (Input.GetButtonUp("Map") && !Camera.main.transform.GetComponentInParent<Health>().dead && Camera.main.transform.GetComponentInParent<Interactions>().onElevator && !showWarningOnce){
 			GameObject.Find("Game Manager").GetComponent<QueryDisplay>().foundNotes.Add("Wait until you get off the elevator...");
@@ -78,14 +90,15 @@
 		// When an overlay or the exit menu is open, neither state is drawn or animated, so the map
 		// stays as it was.
 		if (!RandomScare.randomScareInProgress && !GameObject.Find("Game Manager").GetComponent<QuitGame>().exitMenu && !NewspaperCam.theNewspaper && !NoteCam.theNote){
+			string mapLabel = holdToView ? "Hold M for Map" : "Press M for Map";
 			if(theMap){
-				GUI.Button(new Rect(Screen.width - 100, 0, 100, 100), "Press M for Map", mapOn);
+				GUI.Button(new Rect(Screen.width - 100, 0, 100, 100), mapLabel, mapOn);
 				transform.GetComponent<Camera>().enabled = true;
 				transform.GetComponent<Animation>().Play("map-up");
 			}
 			
 			if(!theMap){
-				GUI.Button(new Rect(Screen.width - 100, 0, 100, 100), "Press M for Map", mapOff);
+				GUI.Button(new Rect(Screen.width - 100, 0, 100, 100), mapLabel, mapOff);
 				transform.GetComponent<Animation>().Play("map-down");
 			}
 		}
